The highscore panel misbehaves when its buttons are pressed out of order or quickly. If the player closes it and opens it again within the closing delay, the earlier close still fires and hides the panel they just reopened. Pressing close twice queues two Close triggers and two deactivations. Closing a panel that is already hidden still sends a Close trigger. Opening an already open panel sends another Open trigger. If the launcher is disabled mid-close, the panel stays up. The panel should always end in the state of the last press.

The highscore panel is driven by two public handlers. OnHighscore activates panelHighscore, sends the "Open" trigger to animatorHighScore and fills textHighscore from PlayerPrefs. CloseHighscore sends the "Close" trigger and starts HighscorePanelVisib(false), which waits 1.5 seconds and then calls panelHighscore.SetActive(false). Nothing records that a close is in flight. Neither handler looks at the panel's current state, and the coroutine hides the panel without checking whether anything changed during its wait.

The worst case is a reopen during the delay. Say the player opens the panel at t = 0, closes it at t = 1 and opens it again at t = 1.5. The reopen sets the panel active, which it already was, and sends "Open". At t = 2.5 the coroutine started at t = 1 wakes and hides the panel. The player sees the highscore vanish about a second after asking for it. The same fault appears with less timing: two close clicks start two coroutines and send two "Close" triggers, and the unconsumed trigger can later make the animator play the closing clip when it should not.

Two smaller gaps come from the same missing state. CloseHighscore on a hidden panel still sets "Close" and schedules a deactivation. OnHighscore on a panel that is already open sends "Open" again, so a stray trigger can sit in the animator and replay the opening animation later. There is also a lifecycle gap. Coroutines belong to the LauncherManager component and stop when its GameObject is deactivated, so if that happens while a close is pending, the deactivation never runs. The panel is then left active in whatever pose the closing animation left it.

One option is to keep the Coroutine handle and call StopCoroutine when the panel reopens. I prefer a small request counter. CloseHighscore bumps highscoreCloseRequest and passes the new value into HighscorePanelVisib. After the wait, the coroutine hides the panel only if the counter still holds that value. A reopen or a disable bumps the counter, so any coroutine still waiting becomes a no-op. This needs no handle bookkeeping and relies only on the StartCoroutine and SetActive calls the class already makes. It also stays correct if a coroutine is somehow never stopped: it simply finds its request stale.

The counter alone does not say whether a close is pending, and both handlers need that. A bool, highscoreClosing, covers it. It becomes true when the Close trigger is sent and false again when the deactivation runs, when the panel is reopened, or when the disable path finishes the close. With that flag, CloseHighscore can return early when a close is already pending or when panelHighscore.activeSelf is false. In both cases another Close trigger and another deactivation would only do harm.

OnHighscore gets the mirror rule. If a close is pending, it cancels it by bumping the counter and clearing the flag, reactivates the panel defensively and sends "Open" so the animator leaves the closing state. If the panel is hidden, it activates it and sends "Open" as today. If the panel is already open and nothing is closing, it sends no trigger at all. The label refresh from PlayerPrefs runs in every case, including the existing "0" fallback, so a repeated press still shows the current stored score.

For the disable case I add OnDisable. If a close is pending, it bumps the counter and hides the panel straight away, since the coroutine that would have done so is about to stop. I check panelHighscore != null first. During a scene unload the panel may already be destroyed by the time this component's OnDisable runs, and calling SetActive on it would throw. Using Unity's overloaded null check there is about teardown order, not a general guard. When no close is pending, OnDisable does nothing, so ordinary scene changes through OnPlay, OnMarketOpen or TestMainMenu behave as before.

The 1.5 second wait moves into a named constant so the delay is stated once next to the state that depends on it. The value is unchanged, and the comment in CloseHighscore that cites 1.5 seconds stays true. HighscorePanelVisib keeps its bool parameter and still applies it with SetActive(val); it gains the request number as a second argument. It is private and only started from CloseHighscore, so the signature change reaches no other code.

The file's header comment describes the fixed Open/Close order. It needs a sentence on the new rules so it does not claim that every close ends in a deactivation. The rules are: a reopen cancels a pending close, extra or pointless closes are ignored, and a disabled launcher finishes its pending close at once.

Under the new code, the earlier example runs like this. The close at t = 1 sets highscoreCloseRequest to 1 and highscoreClosing to true, and starts the coroutine holding 1. The reopen at t = 1.5 sees highscoreClosing, bumps the counter to 2, clears the flag and sends "Open". At t = 2.5 the coroutine compares 1 with 2, breaks out, and the panel stays visible. For a double close at t = 0 and t = 0.5, the second call finds highscoreClosing true and returns. There is one "Close" trigger and one deactivation at t = 1.5, after which the flag is false again.

Callers will notice a few differences. CloseHighscore on a hidden panel no longer sends "Close". OnHighscore on an open panel no longer sends another "Open". Both are the point of the task. The menu test flow presses OnHighscore and then CloseHighscore. The first press finds the panel hidden and still sends "Open", so the test's check on the trigger list holds. The close then finds the panel active with no close pending and goes ahead as before, so the panel still ends inactive after the delay. The example scene setup only assigns the public fields, which keep their names and types.

Some edge cases stay untouched. Start runs before any button press, and both fields start at their defaults, zero and false, which match a closed panel with nothing pending. If the panel begins active in the scene, the first OnHighscore only refreshes the label and sends no "Open". That is consistent with the panel already being shown, though it probably never happens with the current scene setup. A counter overflow would need billions of closes and is not a practical concern.

Tests should pin down four things. After a close followed by a reopen within the delay, the panel is still active once the delay has passed. A second CloseHighscore during the delay adds no second "Close" to the trigger list. CloseHighscore on a hidden panel adds no "Close" at all. Disabling the launcher while a close is pending leaves the panel inactive immediately. A further check that a repeated OnHighscore adds no second "Open" while the label still shows the stored score would cover the open side.

@@ -3,7 +3,10 @@
  * hide the settings, share and highscore panels, or quit. On start it reads stored login flags
  * from PlayerPrefs and may begin background Facebook or Play Games logins through coroutines. The
  * highscore panel depends on a fixed order: an Open animation trigger is sent when the panel is
- * shown, and a Close trigger is sent before a delayed deactivation.
+ * shown, and a Close trigger is sent before a delayed deactivation. Reopening the panel while that
+ * deactivation is still pending cancels it, a close request while one is already pending or while
+ * the panel is hidden is ignored, and a pending close that can no longer run because the launcher
+ * is disabled hides the panel at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
     [Header("Animators")]
     public Animator animatorHighScore;
 
+    // Seconds the highscore panel stays active after the Close trigger.
+    const float highscoreCloseDelay = 1.5f;
+
+    // Counts close requests so a delayed deactivation can tell whether it is still the latest
+    // one; reopening the panel or disabling the launcher bumps it, which turns any deactivation
+    // that is still waiting into a no-op.
+    int highscoreCloseRequest;
+
+    // True from the Close trigger until the panel is hidden, reopened or closed by OnDisable.
+    bool highscoreClosing;
+
     void Start()
     {
         // Facebook login starts again only when the stored flag is exactly 1, so a missing key or
@@ -54,6 +68,19 @@
             }
         }
     }
+    void OnDisable()
+    {
+        // Coroutines stop with this component, so a pending close would never hide the panel and
+        // it would stay active in its closed pose. Finish the close now instead. During a scene
+        // unload the panel may already be destroyed, so it is only touched while it still exists.
+        if (highscoreClosing && panelHighscore != null)
+        {
+            highscoreCloseRequest++;
+            highscoreClosing = false;
+            panelHighscore.SetActive(false);
+        }
+    }
+
     public void OnPlay()
     {
         Debug.Log("Playing");
@@ -67,8 +94,23 @@
 
     public void OnHighscore() 
     {
-        panelHighscore.SetActive(true);
-        animatorHighScore.SetTrigger("Open");
+        // A close that is still waiting to hide the panel is cancelled, otherwise it would hide
+        // the panel that is being reopened right now.
+        bool wasClosing = highscoreClosing;
+        if (wasClosing)
+        {
+            highscoreCloseRequest++;
+            highscoreClosing = false;
+        }
+
+        // An Open trigger is only sent when the panel is hidden or on its way out. On a panel that
+        // is already open a second trigger would stay queued and replay the opening animation
+        // later, so then only the label below is refreshed.
+        if (wasClosing || !panelHighscore.activeSelf)
+        {
+            panelHighscore.SetActive(true);
+            animatorHighScore.SetTrigger("Open");
+        }
 
         // Falls back to "0" so the label never shows stale text when no score has been saved.
         if (PlayerPrefs.HasKey("highscore"))
@@ -112,10 +154,19 @@
 
     public void CloseHighscore()
     {
+        // Nothing to close when the panel is hidden, and a second request during the delay would
+        // only queue another Close trigger and another deactivation.
+        if (highscoreClosing || !panelHighscore.activeSelf)
+        {
+            return;
+        }
+
+        highscoreClosing = true;
+        highscoreCloseRequest++;
         animatorHighScore.SetTrigger("Close");
         // The panel stays active for 1.5 seconds after the Close trigger so the closing animation
         // stays visible before it is hidden.
-        StartCoroutine(HighscorePanelVisib(false));
+        StartCoroutine(HighscorePanelVisib(false, highscoreCloseRequest));
     }
     public void OnExit()
     {
@@ -137,10 +188,17 @@
 
 
 
-    IEnumerator HighscorePanelVisib(bool val)
+    IEnumerator HighscorePanelVisib(bool val, int request)
     {
        
-       yield return new WaitForSeconds(1.5f);
+       yield return new WaitForSeconds(highscoreCloseDelay);
+        // The panel was reopened, or the close was already finished by OnDisable, since this
+        // request was made, so the later state wins and this deactivation does nothing.
+        if (request != highscoreCloseRequest)
+        {
+            yield break;
+        }
+        highscoreClosing = false;
         panelHighscore.SetActive(val);
     }
 
